Spawning an egg batch does not match the input for every value. An input of 0 or a negative number currently drops the full ten eggs and turns on the glow, when it should only clear the old batch. A single egg (input 1) waits timeMod seconds, while every other batch starts at once, which breaks the documented rule that egg i appears at i times timeMod. The sideways push also favours one side, so batches drift left. Counts, timing, glow and scatter should follow one consistent rule.

SpawnEggs maps its integer input to a batch through an if/else chain. Input 1 schedules one createEgg call with Invoke after timeMod. Inputs 2, 3 and 4 each have their own loop that schedules 3, 6 or 9 calls at i * timeMod. The final else handles every other value with ten calls and switches glowEffect on. The chain starts by calling ClearEggs and CancelInvoke, so the previous batch and any pending calls are gone before the new one is scheduled.

The first problem is that final else. Its comment says "any other value gives ten plus the glow", and it does exactly that for 0 and for negative numbers too. The input reads like a count or a tier, so 0 most naturally means "no eggs". Today SpawnEggs(0) gives the largest batch and the glow. The cause is simply that the catch-all else covers values on both sides of the handled range, not only the high side.

The second problem is the timing of input 1. The summary on timeMod says egg i of a batch appears at i times that value, so the first egg of any batch should appear straight away. Inputs 2 to 4 and the catch-all follow that rule because their loops start at i = 0. Input 1 calls Invoke("createEgg", timeMod) instead, so its only egg arrives a quarter of a second late with the default value. The comment above the chain describes this, but it describes an inconsistency, not a design. Nothing in the component is a reason for a single egg to wait when the first egg of a bigger batch does not.

Two concrete runs with the default timeMod of 0.25 show the difference. SpawnEggs(1) today schedules one egg at 0.25 seconds. Afterwards it schedules that egg at 0. SpawnEggs(0) today schedules ten eggs at 0, 0.25 and so on up to 2.25 seconds and activates the glow. Afterwards it schedules nothing, and the glow stays off because ClearEggs has already deactivated it. SpawnEggs(7) gives ten eggs plus the glow in both cases, and so does SpawnEggs(5).

I want one loop that schedules count eggs at i * timeMod, with the count coming from a small helper, EggCountFor. The helper returns 0 below 1, then 1, 3, 6 and 9 for inputs 1 to 4, and 10 for anything higher. Separating the count from the scheduling is what makes the timing rule hold for every batch. There is only one place that calls Invoke, so no branch can start at a different offset again. Once the count is 0, the loop runs no times and the method ends with the old batch cleared, which is all a zero input should do.

The glow needs its own condition now that it is no longer tied to the catch-all branch. It goes on when input is 5 or more. That matches the values that reached the else before, except 0 and the negatives, which are exactly the ones I want to exclude. I considered keying the glow on count == 10 instead. But that ties a visual effect to a table value that could change later, and the input threshold states the intent more directly. glowEffect.SetActive(true) stays the same call it is today.

I also considered a smaller fix that keeps the chain and puts an early return for input below 1 at the top, plus a changed delay on the input 1 branch. That would work. But it keeps four copies of the same loop, and the timing difference came from exactly that kind of copy drifting. A single loop with a count lookup removes the duplicated scheduling and is shorter to read. The counts themselves, 1, 3, 6, 9 and 10, stay as they are, since nothing suggests they are wrong.

The sideways push in ChangeEggMass has a related flaw in how batches look. Random.Range(-5, 5) is the integer overload, and as the comment there says, it excludes the upper bound. So each Rigidbody child other than "Ring" gets a whole-number force from -5 to 4. That is ten values with a mean of -0.5, so over a batch the pieces lean to negative x. Changing the upper bound to 6 gives eleven values from -5 to 5 with a mean of 0. I keep whole numbers rather than switching to the float overload, so the size of the push stays what it is today and only the bias goes away. The force mode and the call shape stay unchanged. The comment above the call has to change with it, because it currently states the -5 to 4 range.

I am leaving CancelInvoke at the top of SpawnEggs as it is. ClearEggs already cancels, so the second call is redundant, but it does no harm and is not part of this fix. ClearEggs, createEgg and OnDisable keep their behaviour. The mass range Random.Range(0.5f, 1) uses the float overload, because the first argument is a float, so it has no excluded-bound issue and I leave it alone.

Elsewhere in the program, the scene setup adds this component and assigns eggPrefab, which is unaffected. Whatever code calls SpawnEggs probably passes small positive values. For those values only input 1 changes, and only in when its egg appears. Any caller that passes 0 to mean "reset" now gets a reset instead of a full batch with the glow, which is the point of the fix. The public method names and signatures stay the same. The new helper is private, so nothing outside can come to depend on it.

A test should pin down a few things. EggCountFor should return 0 for -1 and 0, and 1, 3, 6, 9, 10, 10 for inputs 1 through 6. After SpawnEggs(1), IsInvoking("createEgg") should be true, and one frame later there should be a single egg rather than none. After SpawnEggs(0) nothing should be invoking and glowEffect should be inactive. After SpawnEggs(5) glowEffect should be active. For the push, sampling the integer range many times should produce both -5 and 5 and nothing outside them.

The comment above the new loop has to restate the mapping: inputs 1 to 4 give 1, 3, 6 and 9 eggs, 5 or more gives ten plus the glow, below 1 only clears, and every batch starts straight away. That replaces the current comment, which would be false once input 1 no longer waits. The summary on timeMod already states the rule the code now follows for every batch, so it stays as written.

@@ -24,45 +24,38 @@
         ClearEggs();
         CancelInvoke();
         
-        // Input 1 gives one egg after timeMod, and 2 gives three at 0, 0.25 and 0.5 seconds with
-        // the default timeMod. Input 3 gives six, 4 gives nine, and any other value gives ten plus
-        // the glow.
-        if(input == 1)
-           Invoke("createEgg", timeMod);
-
-        else if(input == 2)
+        // Input 1 gives one egg, 2 gives three, 3 gives six and 4 gives nine. Input 5 or more
+        // gives ten plus the glow, and an input below 1 only clears the previous batch. Every
+        // batch starts straight away, so with the default timeMod the eggs appear at 0, 0.25,
+        // 0.5 seconds and so on.
+        int count = EggCountFor(input);
+        for (int i = 0; i < count; i++)
         {
-            for(int i = 0; i < 3; i++)
-            {
-                Invoke("createEgg", i * timeMod);
-            }
+            Invoke("createEgg", i * timeMod);
         }
 
-        else if(input == 3)
-        {
-            for(int i = 0; i < 6; i++)
-            {
-                Invoke("createEgg", i * timeMod);
-            }
-        }
-        else if (input == 4)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Invoke("createEgg", i * timeMod);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                Invoke("createEgg", i * timeMod);
-            }
-
+        if (input >= 5)
             glowEffect.SetActive(true);
-        }
 
       
+    }
+
+    /// <summary>
+    /// Number of eggs in the batch for a SpawnEggs input; below 1 there are none.
+    /// </summary>
+    int EggCountFor(int input)
+    {
+        if (input < 1)
+            return 0;
+        if (input == 1)
+            return 1;
+        if (input == 2)
+            return 3;
+        if (input == 3)
+            return 6;
+        if (input == 4)
+            return 9;
+        return 10;
     }
 
     public void createEgg()
@@ -88,9 +81,9 @@
 			{
 				Rigidbody temp = (Rigidbody)child.GetComponent(typeof(Rigidbody));
 				temp.mass = Random.Range(0.5f, 1);
-                // The integer Range overload excludes the upper bound, so the sideways force is a
-                // whole number from -5 to 4.
-                temp.AddForce(Random.Range(-5, 5), 0, 0);
+                // The integer Range overload excludes the upper bound, so 6 makes the sideways
+                // force a whole number from -5 to 5 and neither side is favoured.
+                temp.AddForce(Random.Range(-5, 6), 0, 0);
 			}
 		}
 	}
